Combining the children merges everything that shares a material into one mesh, however many vertices that adds up to. A mesh with the default 16-bit indices can only address 65535 vertices, so a densely filled seat zone can ask for a mesh that cannot be drawn properly, after its source objects have already been hidden or destroyed.

Large groups should come out as several combined children, each within that limit. A source that is too big on its own should stay untouched and keep drawing itself. Groups that fit today must still give a single child per material.

Today the final loop in Combine makes exactly one "Combined mesh" child for each entry in ByMaterial. It hands the whole list to CombineMeshes on a freshly created Mesh and never looks at how many vertices the parts carry together. A new Mesh uses 16-bit indices unless told otherwise, and nothing in that loop tells it otherwise. So the total is limited to 65535 vertices, and the code neither checks that limit nor does anything about it.

What makes this worse than a failed optimisation is the order of events. By the time the loop runs, the sources have had their renderers disabled or have been marked for destruction. If the merged mesh is rejected or its indices are wrong, nothing is left to draw in its place. The class comment says the component exists to draw a seat zone's static crowd with a few draw calls, and a crowd is just the kind of content where many moderate meshes share one material. The stadium description code sets destroyAfterOptimized to true before it calls Combine, so there the sources really are gone afterwards.

The fix I want is to walk each material's list in order, keep a running vertex total, and finish one child and start the next whenever the coming part would push the total over the limit. Creating a child then happens in two situations, when a batch is full and when the list ends, so the existing creation code belongs in a small private method, AddCombined, that takes the material and the parts. Its statements stay the same: the layer, the parenting with an identity local transform, the CombineMeshes call, the material and the light probe setting.

The obvious alternative is to switch the combined mesh to 32-bit indices. That is a shorter change, but it doubles the index memory, depends on an engine version that offers the format, and is not supported on every graphics device. Splitting works everywhere the component works now and costs only one extra draw call per extra child, which still fits the aim of a few calls instead of one per person. I also considered a public limit in the inspector, but a value above 65535 would bring the problem straight back and nobody needs a lower one yet, so a private constant is enough.

Take 100 people of 1000 vertices each with one shared material. The present loop asks for a single mesh of 100000 vertices, well past what 16-bit indices can reach. With the running total, the first 65 parts make 65000; the 66th would make 66000, so a child is finished there, and the remaining 35 parts form a second child of 35000. With 40 such people the total is 40000, the limit is never crossed, and the only child is the one made after the inner loop, holding the same parts in the same order as now.

The comparison has to be strictly greater than the limit, because 65535 vertices use indices 0 to 65534 and fit. I count the full vertexCount of a part's mesh even though a part refers to one submesh only. That may overestimate if the engine copies just the vertices the submesh needs, but an overestimate only splits a little early, while an underestimate would break the mesh.

Splitting cannot help a single source whose own mesh has more than 65535 vertices. I leave such a source out right after the check for disabled renderers, before it is collected and before it is hidden or destroyed, so it simply keeps drawing itself. This also guarantees that every collected part fits an empty batch, so the batching loop never finishes a child with no parts in it. One corner remains: if the large object sits beneath a merged source and destroyAfterOptimized is set, destroying the parent takes it along. That arrangement seems unlikely for a crowd, and I would rather not reparent objects here.

Callers do not have to change. Combine keeps its signature, and the stadium description code can go on setting its two fields and calling it. The visible difference is that a zone may now have several "Combined mesh" children with the same material, so any code that expects exactly one per material would need checking; probably nothing does. The header comment and the class comment both promise one child or mesh per material, and they need to say when there are more.

A test should pin down the boundary: parts totalling exactly 65535 vertices give one child, and one more vertex gives two. It should also check that the vertex counts across the children add up to that of the sources, that every child has the chosen light probe usage and the object's layer, and that an oversized source is still enabled afterwards with destroyAfterOptimized both on and off.

@@ -2,20 +2,23 @@
  * Merges the meshes of every enabled renderer with a mesh in its active hierarchy, its own object
  * included, grouped by material. Each material slot of a source becomes one part in that
  * material's list. Each list then becomes one new child holding the combined mesh and that
- * material. The sources are then destroyed or only stop rendering, as destroyAfterOptimized
- * chooses.
+ * material, or several when its vertices exceed what one mesh can index. The sources are then
+ * destroyed or only stop rendering, as destroyAfterOptimized chooses. A source that is too big
+ * for one mesh on its own is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 //===========================================================================
-// Merges the meshes of its children into one mesh per material, each held by a "Combined mesh" child
+// Merges the meshes of its children into one mesh per material, each held by a "Combined mesh" child;
+// a material with more than MAX_VERTICES vertices gets several of them
 // (a seat zone's static crowd is drawn this way with a few draw calls instead of one per person)
 public class CCombineChildren : MonoBehaviour
 {
     public bool                         destroyAfterOptimized;     // Destroy the merged children, else only disable their renderers
     public LightProbeUsage              m_LightProbeUsage = LightProbeUsage.BlendProbes;
+    private const int                   MAX_VERTICES = 65535;      // Most vertices a mesh with 16-bit indices can address
 
     //---------------------------------------------------------------------------
     internal void Combine()
@@ -30,6 +33,9 @@
             Renderer Rend       = Filter.GetComponent<Renderer>();
             // Disabled renderers are skipped, so objects already hidden are not merged.
             if (Rend == null || !Rend.enabled || Filter.sharedMesh == null)
+                continue;
+            // A mesh over the limit on its own fits no combined mesh, so it keeps drawing itself.
+            if (Filter.sharedMesh.vertexCount > MAX_VERTICES)
                 continue;
 
             Material[] Mats     = Rend.sharedMaterials;
@@ -62,19 +68,41 @@
 
         foreach (KeyValuePair<Material, List<CombineInstance>> Pair in ByMaterial)
         {
-            GameObject Go       = new GameObject("Combined mesh");
-            Go.layer            = gameObject.layer;
-            Go.transform.SetParent(transform, false);
-
-            Mesh Combined       = new Mesh();
-            // CombineMeshes merges all parts into a single submesh here, since mergeSubMeshes
-            // defaults to true.
-            Combined.CombineMeshes(Pair.Value.ToArray());
-            Go.AddComponent<MeshFilter>().sharedMesh = Combined;
-
-            MeshRenderer Rend   = Go.AddComponent<MeshRenderer>();
-            Rend.sharedMaterial = Pair.Key;
-            Rend.lightProbeUsage= m_LightProbeUsage;
+            List<CombineInstance> Batch = new List<CombineInstance>();
+            int Vertices        = 0;
+            for (int i = 0; i < Pair.Value.Count; ++i)
+            {
+                // Counts the whole source mesh, which is never less than its submesh needs.
+                int PartVertices    = Pair.Value[i].mesh.vertexCount;
+                if (Vertices + PartVertices > MAX_VERTICES)
+                {
+                    AddCombined(Pair.Key, Batch);
+                    Batch.Clear();
+                    Vertices        = 0;
+                }
+                Batch.Add(Pair.Value[i]);
+                Vertices            += PartVertices;
+            }
+            AddCombined(Pair.Key, Batch);
         }
     }
+
+    //---------------------------------------------------------------------------
+    // Adds one child that draws the given parts as a single mesh with the given material
+    private void AddCombined(Material Mat, List<CombineInstance> Parts)
+    {
+        GameObject Go       = new GameObject("Combined mesh");
+        Go.layer            = gameObject.layer;
+        Go.transform.SetParent(transform, false);
+
+        Mesh Combined       = new Mesh();
+        // CombineMeshes merges all parts into a single submesh here, since mergeSubMeshes
+        // defaults to true.
+        Combined.CombineMeshes(Parts.ToArray());
+        Go.AddComponent<MeshFilter>().sharedMesh = Combined;
+
+        MeshRenderer Rend   = Go.AddComponent<MeshRenderer>();
+        Rend.sharedMaterial = Mat;
+        Rend.lightProbeUsage= m_LightProbeUsage;
+    }
 }
